A tilt calibration offset reply hands out its offset with no sign of whether the pair was read from the device or set by our own code. Callers should be able to tell, including after a failed read or a manual assignment, so that a placeholder is never taken for a real calibration.

TiltCalibrationOffset returns whatever its backing field holds. Once a reply is constructed, two paths fill that field: the setter stores any pair it is given, and the read path has TypeCodes.ReadInstance put the pair from the stream there. Nothing records which path ran last. A reply that has not been read probably holds some placeholder pair, and since zero is a plausible calibration result, looking at the values cannot settle the question. The calibration code in the camera controller copies Right and Left straight into X and Y, so a mix-up would end up in an offset that looks valid.

Kind comes close, because it becomes Loaded after a successful read. But it describes the packet, and the setter does not touch it: read a reply, assign another pair, and Kind as set here still says Loaded while the offset is no longer the device's. I prefer a separate flag for the offset itself, exposed as the read-only IsOffsetReceived. The setter clears it. The read clears it before calling ReadInstance and sets it only once that call returns.

Clearing first matters when a reply object is read twice. If the second read throws, the first success must not keep vouching for a field whose content is then uncertain. Changing a value inside the pair that the getter returns does not pass through the setter, so the flag stays as it was; it tracks which pair is held, not later changes to it. The bytes read and the exceptions that escape stay as they are, and the existing use of Right and Left needs no change.

Take a stream holding a pair of 0 and 0. Today the caller gets 0 and 0, just as if someone had assigned such a pair; with the flag, the read gives true and the assignment gives false. Tests should pin down false on a new reply, true after a good read, false after a later assignment, and false when a good read is followed by one on a truncated stream, assuming ReadInstance throws there.

@@ -37,7 +37,20 @@
 		public MeasurePair TiltCalibrationOffset
 		{
 			get { return this.tiltCalibrationOffset; }
-			set { this.tiltCalibrationOffset = value; }
+			set
+			{
+				this.tiltCalibrationOffset = value;
+				this.offsetReceived = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the current offset was read from a message. False if it was assigned
+		/// by the program, or if the last read failed.
+		/// </summary>
+		public bool IsOffsetReceived
+		{
+			get { return this.offsetReceived; }
 		}
 		#endregion
 
@@ -114,8 +127,10 @@
 			try
 			{
 				// The field is replaced by the pair read from the stream. The reply is marked
-				// Loaded only after that succeeds.
+				// Loaded, and the offset counts as received, only after that succeeds.
+				this.offsetReceived = false;
 				TypeCodes.ReadInstance<MeasurePair>(stream, out this.tiltCalibrationOffset);
+				this.offsetReceived = true;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -137,6 +152,11 @@
 		/// The current tilt calibration offset. [Mandatory]
 		/// </summary>
 		private MeasurePair tiltCalibrationOffset;
+
+		/// <summary>
+		/// Whether the current offset was read from a message.
+		/// </summary>
+		private bool offsetReceived;
 		#endregion
 	}
 }
